A report template stores two cultures, one for formats and one for the UI language, but the template view model only offers the format culture. A template whose two cultures differ gives no sign of it, and the first time someone picks a culture the UI culture is silently overwritten. Users should be able to see and set the UI culture on its own and choose whether it follows the format culture. Templates that already hold two different cultures must keep them when only the format culture is changed. Templates whose cultures match should keep changing both together.

The weakness sits in the ReportCulture setter. It takes one culture name and writes it to both CustomCultureName and CustomUiCultureName on the wrapped template. The comment there already admits the consequence: the getter returns only CustomCultureName, so if a loaded template has different values, the first write makes them equal. Because the view model edits the template in place, that loss lands directly in the object that probably gets saved afterwards.

A concrete case makes it plain. Take a template with CustomCultureName "de-DE" and CustomUiCultureName "en-US", that is, German number and date formats with English texts. ReportCulture shows "de-DE" and says nothing about English. Setting ReportCulture to "fr-FR" leaves the template today with "fr-FR" in both, and the English choice is gone without any notification that it ever existed.

So two things are missing: a way to read and write the UI culture by itself, and a notion of whether it follows the format culture. I add ReportUiCulture for the first and a boolean HasSeparateUiCulture for the second. With those, the same write of "fr-FR" gives "fr-FR" and "en-US", since that template starts out separated. A template with "en-GB" in both starts out linked, and writing "fr-FR" gives "fr-FR" in both, exactly as now.

The simplest alternative is to let ReportCulture write only the format culture and leave the rest to a second property. I reject that because any code that sets ReportCulture today, probably a culture selector in the template editor, relies on both values moving together. For an ordinary template with one culture, changing only the formats would leave the texts in the old language. Following by default keeps the common case intact.

Another option is to have no stored flag and derive the answer each time by comparing the two names. That breaks in the middle of an edit. Start from "de-DE" and "en-US", pick "en-US" as the format culture, and the two are momentarily equal; a derived answer would now say they are linked, and the next pick of "fr-FR" would overwrite the UI culture after all. It also could not express a user who has just asked for separate cultures but has not yet chosen the second one. So the flag is a field that is worked out once, from the template, at construction.

Construction needs a little care. The constructor at present only stores the template, so a null one does not fail there. Reading the culture names unconditionally would move a failure into the constructor, so the initial value is simply false when no template is given. I assign the field rather than the property, because the property setter writes to the template and raises notifications, neither of which belongs in construction.

The comparison deserves its own small helper, since both the constructor and the new property need it. Culture names are case-insensitive in .NET, so "en-us" and "en-US" should count as the same culture, and an ordinal comparison that ignores case does that. I also treat a null name and an empty one as the same, on the assumption that both mean no custom culture was chosen. How the report builder reads those two still has to be checked, but counting them as equal only means such a template stays linked, which is how it behaves now.

Turning HasSeparateUiCulture off has to mean something definite. If it merely changed the flag, a template could claim to be linked while still holding two different values until the next write. So turning it off copies the format culture over the UI culture straight away and announces ReportUiCulture. From "fr-FR" and "en-US" that gives "fr-FR" in both. This does discard the English choice, but now as an explicit action and not as a side effect of choosing something else. Turning it on changes no culture at all.

Writing ReportUiCulture while the two are linked is the other case to settle. Ignoring the write would be surprising, and throwing would be awkward for a bound control. I let the write go through, and if the new name differs from the format culture, the flag switches on. With "en-GB" in both, setting ReportUiCulture to "en-US" gives "en-GB" and "en-US" with HasSeparateUiCulture true, so a later change of ReportCulture respects it. Writing back the same culture leaves the link in place, which matters if a selector echoes its current value.

Notifications follow from this. ReportCulture still raises its own after writing, whatever the state. When the UI culture follows, a ReportUiCulture notification comes after it, because that value has changed too and a second selector would otherwise show the old one. When the cultures are separate, only ReportCulture is raised. An existing listener may therefore receive one more property name than before, which should be harmless. HasSeparateUiCulture raises only when the flag really changes, so assigning its current value does nothing.

Nothing about the stored template changes. The flag lives only in the view model, and the two culture names remain the whole record. A user who switches separation on but leaves both cultures equal finds it off when the template is wrapped again, which seems right, because at that point there is nothing to tell apart. The new code reads CustomUiCultureName as well as writing it; the property is probably readable, as a saved setting would be, but that is worth confirming at build time.

The one deliberate difference for existing callers is the mixed template. Setting ReportCulture there no longer overwrites the UI culture, so a screen that offers only one selector will change formats and leave the texts alone. That screen probably wants a checkbox bound to HasSeparateUiCulture and a second selector bound to ReportUiCulture. Until it has them, the stored UI language is preserved, which I consider the safer of the two outcomes.

The comments need to keep up. The header lists which properties raise a notification and describes what is fixed at construction, so it has to mention the two new properties and where the flag gets its initial value. The comment inside the ReportCulture setter describes the overwriting and would become false, so it is replaced by one that explains when the UI culture follows.

Tests should pin both starting states: "de-DE" with "en-US" starts separated and survives a format change, while "en-GB" in both, or "en-us" with "en-US", starts linked and moves together. They should also run the sequence where the format culture passes through "en-US" on its way to "fr-FR" and check that the UI culture is still "en-US". Beyond that, they should cover switching the flag off, a differing write to ReportUiCulture while linked, and which property names are raised in each state.

@@ -1,9 +1,11 @@
 /*
  * Presents one report settings template for editing, forwarding most properties straight to the
- * wrapped template object, so edits change that object in place. Name, ReportSettings and
- * ReportCulture raise a change notification after writing. IsQuickBuildDefault and ReportColumns
- * change without one. The template and IsDefault are fixed at construction, while the quick-build
- * flag starts false and can be set afterwards through its public setter.
+ * wrapped template object, so edits change that object in place. Name, ReportSettings,
+ * ReportCulture, ReportUiCulture and HasSeparateUiCulture raise a change notification after
+ * writing. IsQuickBuildDefault and ReportColumns change without one. The template and IsDefault are
+ * fixed at construction, while the quick-build flag starts false and can be set afterwards through
+ * its public setter. HasSeparateUiCulture starts true only when the template already stores two
+ * different cultures. It is not stored in the template itself.
  */
 #region using
 
@@ -26,6 +28,12 @@
         /// </summary>
         private bool _isDefault;
         private bool _isQuickBuildDefault;
+
+        /// <summary>
+        /// Kept as a field and not derived from the two culture names, because they can become equal
+        /// for a moment while the user is still editing them separately.
+        /// </summary>
+        private bool _hasSeparateUiCulture;
         private ReportSettingsTemplate _reportTemplate;
         #endregion
 
@@ -35,6 +43,9 @@
         public ReportTemplateViewModel(ReportSettingsTemplate template, bool isDefault)
         {
             ReportTemplate = template;
+            // The field is set directly, because the property setter writes to the template.
+            _hasSeparateUiCulture = template != null
+                && !IsSameCulture(template.CustomCultureName, template.CustomUiCultureName);
             IsDefault = isDefault;
             // Always starts false. Code that knows the quick-build default must set this after
             // construction.
@@ -62,6 +73,32 @@
             set { _isQuickBuildDefault = value; }
         }
 
+        /// <summary>
+        /// False while the UI culture follows <see cref="ReportCulture"/>. Switching it off copies
+        /// the format culture over the UI culture at once.
+        /// </summary>
+        public bool HasSeparateUiCulture
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _hasSeparateUiCulture; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_hasSeparateUiCulture == value)
+                {
+                    return;
+                }
+                _hasSeparateUiCulture = value;
+                if (!value)
+                {
+                    ReportTemplate.CustomUiCultureName = ReportTemplate.CustomCultureName;
+                    RaisePropertyChanged("ReportUiCulture");
+                }
+                RaisePropertyChanged("HasSeparateUiCulture");
+            }
+        }
+
         public ReportSettingsTemplate ReportTemplate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The format culture. Writing it also sets the UI culture, unless
+        /// <see cref="HasSeparateUiCulture"/> is true.
+        /// </summary>
         public string ReportCulture
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,14 +178,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // One culture name is written to both the format culture and the UI culture. The
-                // getter returns only CustomCultureName, so if a loaded template had different
-                // values, the first write makes them equal.
+                // The UI culture follows the format culture until the two are separated. A template
+                // loaded with two different cultures starts out separated and keeps its UI culture.
+                bool uiCultureFollows = !HasSeparateUiCulture;
                 ReportTemplate.CustomCultureName = value;
+                if (uiCultureFollows)
+                {
+                    ReportTemplate.CustomUiCultureName = value;
+                }
+                RaisePropertyChanged("ReportCulture");
+                if (uiCultureFollows)
+                {
+                    RaisePropertyChanged("ReportUiCulture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The culture of the report texts. Writing a culture other than the format culture
+        /// separates the two.
+        /// </summary>
+        public string ReportUiCulture
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReportTemplate.CustomUiCultureName; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
                 ReportTemplate.CustomUiCultureName = value;
-                RaisePropertyChanged("ReportCulture");
-            }
-        }
+                RaisePropertyChanged("ReportUiCulture");
+                if (!IsSameCulture(ReportTemplate.CustomCultureName, value))
+                {
+                    HasSeparateUiCulture = true;
+                }
+            }
+        }
+        #endregion
+
+        #region methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameCulture(string first, string second)
+        {
+            // A null name and an empty name both count as no custom culture.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
